The VConnect command classes only get a friendly error when the endpoint, user name or password is missing altogether. If the endpoint is set but malformed, building a client fails with a raw exception from the Uri constructor. An endpoint without an http or https scheme is quietly accepted and only fails later. The tenant client gets no checks at all. Every client getter, tenant included, should check the same settings the same way. It should print a clear red message for each problem, including an endpoint that is not an absolute http or https address, and then refuse to build the client.

The base class resolves the endpoint, user name and password from switches or app settings. `ValidateIsAdmin` checks each of the three with `string.IsNullOrEmpty`, prints a red "Command Requires /…:" line for each empty one, and returns false if any were empty. `GetAdminClient` and `GetAuthoringClient` call it and throw `Exception("Required VConnect API Credentials Not Found")` on failure. Otherwise they pass `new Uri(this.VConnectApiEndpoint)` to the client constructor. `GetTenantClient` skips the check entirely, and its own comment admits that a null endpoint makes the Uri constructor throw.

The gap is that emptiness is the only property of the endpoint that anyone looks at. A value like "not a uri" passes `ValidateIsAdmin`. Then `new Uri` throws a `UriFormatException` from inside the getter. The user never gets the red message that the rest of the class takes care to print. Worse, a value like "server:30004" does not throw at all. The Uri parser reads "server" as the scheme and "30004" as the path. So an admin client is built against an address it can never reach, and the failure only shows up later on the first request. For a tool whose whole purpose is to call an HTTP API, an endpoint that is not an absolute http or https address is as unusable as a missing one. It should be reported in the same place and in the same way.

The tenant getter is the other half of the same problem. It builds its client from exactly the same three values, yet it neither checks them nor prints anything. With no endpoint configured, the command dies with an `ArgumentNullException` from `Uri`. With no user name or password, it passes nulls straight through. The VM commands use both the tenant client and the admin client. So the same missing setting gives a clear message on one path and a bare framework exception on the other, depending on which client the command happens to create first.

I want one parsing rule for the endpoint and one place that turns a validated endpoint into a `Uri`. I will add a private static `TryParseEndpoint` next to the endpoint property. It uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` comes back lower-cased, so "HTTPS://…" is still accepted. A relative path, a bare host with a port, or any other scheme is rejected. On rejection I set the out value to null, so a caller can never pick up a half-accepted Uri.

`ValidateIsAdmin` keeps its name, its public signature and its rule that every check runs even after one fails. Other command classes may call it directly, and the all-at-once reporting is deliberate. The endpoint check becomes two-staged. An empty endpoint still prints exactly "Command Requires /VConnectApiEndpoint:". A non-empty endpoint that fails `TryParseEndpoint` prints "Command Requires /VConnectApiEndpoint: to be an absolute http or https address, not '…'" with the offending value quoted, so the user can see what was actually picked up. That matters because the value may have come silently from app settings rather than from the command line. The user name and password checks are unchanged in what they test and what they print.

Each of the three checks currently repeats the same three lines: set the console to red, write through `Writer`, reset the colour. Adding a fourth message would make that four copies. I will pull it into a private `WriteValidationError` placed after the certificate callback. It keeps the comment that the colour is set on the console itself, whatever `Writer` holds, because that is still true. The one extra effect is that the stray trailing blanks in the old blocks disappear.

For the client getters, I will add a private `GetValidatedEndpoint`. It runs `ValidateIsAdmin`, throws the same general `Exception` with the same text when validation fails, and otherwise parses the endpoint again and returns the Uri. Parsing twice is cheap and keeps `ValidateIsAdmin` a plain bool method, which it has to stay for compatibility. The alternative would be to return the Uri through an out parameter from `ValidateIsAdmin`. That would change a public signature that other classes may depend on, so I reject it.

All three getters then pass `this.GetValidatedEndpoint()` where they used to pass `new Uri(this.VConnectApiEndpoint)`. C# evaluates constructor arguments left to right. So validation and the possible throw happen before the user name and password are read for the call. By then they have already been resolved and checked anyway. The admin and authoring getters lose their copy-pasted if-throw blocks, since the helper owns that now. The tenant getter's comment changes to say it is validated like the others, because its old comment would become false.

I also considered letting the tenant getter check only the endpoint. The idea would be that tenant calls might authenticate differently. But it hands the same `VConnectApiUserName` and `VConnectApiPassword` to `SelbeLixTenantClient`. A tenant call with a null password probably fails at the server rather than working. Treating all three as required matches what the getter actually sends.

One behaviour change is intended and worth spelling out. A tenant command run with a missing value used to fail with whatever the framework or the server threw. Now it prints the red lines and throws the same "Required VConnect API Credentials Not Found" exception the admin paths throw. Likewise, `ValidateIsAdmin` now returns false for a malformed endpoint where it returned true before. Any caller that uses it as a gate will stop earlier, which is the point.

Example one: the endpoint resolves to "server:30004", with user name and password both set. Today `ValidateIsAdmin` returns true, and `GetAdminClient` builds a client whose Uri has scheme "server". The command then fails somewhere inside the HTTP stack. Under the new lines, `TryParseEndpoint` accepts the string as absolute but rejects the scheme. One red line is printed: "Command Requires /VConnectApiEndpoint: to be an absolute http or https address, not 'server:30004'". `ValidateIsAdmin` returns false, and `GetAdminClient` throws the usual exception.

Example two: a VM command calls `GetTenantClient()` with no endpoint switch, no endpoint setting, and no password. Today `new Uri(null)` throws `ArgumentNullException` and nothing is printed. Under the new lines, two red lines appear, "Command Requires /VConnectApiEndpoint:" and "Command Requires /VConnectApiPassword:". Then the general exception is thrown. A well-formed "https://…" endpoint with both credentials behaves exactly as before for every getter, apart from going through `Uri.TryCreate` instead of the constructor.

Edge cases: an endpoint of only whitespace is not empty by `IsNullOrEmpty`. It now fails the parse and gets the malformed-endpoint message instead of slipping through to `new Uri`. I leave the property fallbacks alone, so whitespace switch values still win over app settings. Changing that rule is a separate question. The header comment at the top of the file has to change too, since it describes the checks as three missing-value tests for admin and authoring clients only.

Tests should pin the following. A missing endpoint still prints the original text. A non-http scheme and an unparseable string each print the new message with the value quoted, and make `ValidateIsAdmin` return false. `GetTenantClient` throws the general exception when any of the three values is missing. Several problems at once produce every message in a single call. A valid http or https endpoint yields clients whose base address equals the parsed Uri.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection settings and client factories shared by the VConnect command classes.
  * Endpoint, user name and password come from command-line switches, falling back to same-named app
- * settings when unset. Before building an admin or authoring client, ValidateIsAdmin checks all
- * three and writes a red message for each one missing, and the client getter then throws.
+ * settings when unset. Before building an admin, authoring or tenant client, ValidateIsAdmin checks
+ * all three, writes a red message for each one missing and for an endpoint that is not an absolute
+ * http or https address, and the client getter then throws.
  * Constructing any instance also installs a process-wide server certificate callback.
  */
 using SelbeLix.Common.CommandLineParser;
@@ -74,6 +75,24 @@
 			}
 		}
 
+		private static bool TryParseEndpoint(string endpoint, out Uri endpointUri)
+		{
+			// Only absolute http or https addresses are usable. Anything else would either make
+			// the Uri constructor throw or leave a client pointing at something it cannot call,
+			// such as "server:30004", which parses with "server" as its scheme.
+			if (!Uri.TryCreate(endpoint, UriKind.Absolute, out endpointUri))
+			{
+				endpointUri = null;
+				return false;
+			}
+			if (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps)
+			{
+				endpointUri = null;
+				return false;
+			}
+			return true;
+		}
+
 		private string _vConnectApiUserName;
 
 		[CommandLineSwitch(isRequired: true)]
@@ -127,64 +146,77 @@
 	        return errors == SslPolicyErrors.None;
         }
 
+		private void WriteValidationError(string message)
+		{
+			// The colour is set on the console itself, whatever TextWriter Writer currently
+			// holds.
+			System.Console.ForegroundColor = ConsoleColor.Red;
+			Writer.WriteLine(message);
+			System.Console.ResetColor();
+		}
+
 		public bool ValidateIsAdmin()
 		{
-			// All three checks run even after one fails, so the user sees every missing value at
-			// once; reading each property also triggers its app-setting fallback.
+			// Every check runs even after one fails, so the user sees every problem at once;
+			// reading each property also triggers its app-setting fallback.
 			var r = true;
 
-		    if(string.IsNullOrEmpty(this.VConnectApiEndpoint))
-		    {
-		        // The colour is set on the console itself, whatever TextWriter Writer currently
-		        // holds.
-		        System.Console.ForegroundColor = ConsoleColor.Red;
-		        Writer.WriteLine("Command Requires /VConnectApiEndpoint:");
-		        System.Console.ResetColor();   
+		    if (string.IsNullOrEmpty(this.VConnectApiEndpoint))
+		    {
+		        WriteValidationError("Command Requires /VConnectApiEndpoint:");
 		        r = false;
-            }
+		    }
+		    else
+		    {
+		        Uri endpointUri;
+		        if (!TryParseEndpoint(this.VConnectApiEndpoint, out endpointUri))
+		        {
+		            WriteValidationError(string.Format("Command Requires /VConnectApiEndpoint: to be an absolute http or https address, not '{0}'", this.VConnectApiEndpoint));
+		            r = false;
+		        }
+		    }
 		    if (string.IsNullOrEmpty(this.VConnectApiUserName))
 		    {
-		        System.Console.ForegroundColor = ConsoleColor.Red;
-		        Writer.WriteLine("Command Requires /VConnectApiUserName:");
-		        System.Console.ResetColor();
+		        WriteValidationError("Command Requires /VConnectApiUserName:");
 		        r = false;
 		    }
 		    if (string.IsNullOrEmpty(this.VConnectApiPassword))
 		    {
-		        System.Console.ForegroundColor = ConsoleColor.Red;
-                Writer.WriteLine("Command Requires /VConnectApiPassword:");
-		        System.Console.ResetColor();
+		        WriteValidationError("Command Requires /VConnectApiPassword:");
 		        r = false;
-            }
-            
+		    }
+
 		    return r;
 		}
 
+		private Uri GetValidatedEndpoint()
+		{
+			// Throws a general Exception after ValidateIsAdmin has already printed which values
+			// are missing or malformed, so no client is ever built from an unusable endpoint.
+			if (!this.ValidateIsAdmin())
+			{
+				throw new Exception("Required VConnect API Credentials Not Found");
+			}
+			Uri endpointUri;
+			TryParseEndpoint(this.VConnectApiEndpoint, out endpointUri);
+			return endpointUri;
+		}
+
 		protected SelbeLixAdminClient GetAdminClient()
 		{
-			// Throws a general Exception after ValidateIsAdmin has already printed which values
-			// are missing.
-			if (!this.ValidateIsAdmin())
-			{
-				throw new Exception("Required VConnect API Credentials Not Found");
-			}
-			return new SelbeLixAdminClient(new Uri(this.VConnectApiEndpoint), VConnectApiUserName, VConnectApiPassword);			
+			return new SelbeLixAdminClient(this.GetValidatedEndpoint(), VConnectApiUserName, VConnectApiPassword);
 		}
 
 		protected SelbeLixAdminAuthoringClient GetAuthoringClient()
 		{
-			if (!this.ValidateIsAdmin())
-			{
-				throw new Exception("Required VConnect API Credentials Not Found");
-			}
-			return new SelbeLixAdminAuthoringClient(new Uri(this.VConnectApiEndpoint), VConnectApiUserName, VConnectApiPassword);
+			return new SelbeLixAdminAuthoringClient(this.GetValidatedEndpoint(), VConnectApiUserName, VConnectApiPassword);
 		}
 
 		protected SelbeLixTenantClient GetTenantClient(string subscriptionAdminUser = null)
 		{
-			// Unlike the admin and authoring getters, this skips ValidateIsAdmin and passes the
-			// values as they stand; a null endpoint makes the Uri constructor throw.
-			return new SelbeLixTenantClient(new Uri(this.VConnectApiEndpoint), VConnectApiUserName, VConnectApiPassword, subscriptionAdminUser);
+			// Validated the same way as the admin and authoring getters, since the tenant client
+			// is built from the same endpoint and credentials.
+			return new SelbeLixTenantClient(this.GetValidatedEndpoint(), VConnectApiUserName, VConnectApiPassword, subscriptionAdminUser);
 		}
 	}
 }
